Let a polyline segment be extended after it has been created. Today a caller who wants to add points has to read the points, change what comes back and assign it again. Calling Add on the collection returned by Points looks right, but nothing says it reaches the segment, because each read builds a fresh collection.

Appending one point, or several in order, should work directly on the segment and show up in everything read from it afterwards. The existing properties must behave as before, and their documentation should say how appending relates to them.

The Points getter constructs a new PointCollection from the underlaying PointList on every read, and the comment beside it warns that changes made to the returned collection are not shown to reach the segment. The setter is the path that certainly takes effect. So extending a polyline is a three-step affair: read, modify, assign. Nothing in the public surface offers that as one operation, and the natural spelling, Points.Add, compiles without complaint whether or not it does anything.

This is not a theoretical trap. The polygon extension code already writes Points.Add on a segment twice in a row, once for the next point and once for the start point. Whether those points arrive depends on how PointCollection treats the list passed to its constructor, which still has to be checked. Either way, a caller should not need to know that in order to add a point.

The obvious alternative is to make the Points getter return a live view, so that Add on the result always works. I don't want to do that here. It would alter what every present reader of Points receives, and some of them may depend on having a collection of their own. Two explicit methods, AddPoint and AddPoints, leave the getters and setters exactly as they are and give the operation a name that says what it does.

Inside AddPoints I could also call AddRange straight on PointList. That is shorter, but it assumes the list handed out by the X11 segment is the one it stores, and that it needs no notice when the content changes. The setter is what PointList and Points already use to change the segment, so I copy the current points into a new list, append to the copy and assign it. That is correct whether the underlaying getter gives out its own list or a copy.

Take a segment holding (1,2) and (4,0), and a caller who wants (6,3) at the end. With the present members, segment.Points.Add on that point changes a collection built for that one read, and the segment is only certain to hold three points after the collection is assigned back. With the new method, segment.AddPoint on the same point assigns a list of (1,2), (4,0), (6,3), and the next read of PointList or Points starts from that.

Copying first also settles the case where a segment is extended with its own points. For the two-point segment, segment.AddPoints(segment.PointList) enumerates the old list while the new one grows, so the result is (1,2), (4,0), (1,2), (4,0). Appending a list to itself while enumerating it is just the sort of thing I would rather not have to reason about. The same ordering helps with failures: a null argument makes AddRange throw ArgumentNullException, and an enumerable that throws halfway leaves through the same door, both before the assignment. The segment keeps its old points in each case, so I add no separate guard. An empty enumerable simply assigns an equal list.

The price is one copy of the point list per call. For a handful of points that is nothing, but appending thousands of points singly makes the total work grow with the square of the count. That is the reason for having AddPoints as well as AddPoint, and the remark on AddPoint sends callers with many points there. AddPoint itself just passes a one-element array on, so there is only one place where the segment is changed.

The other consequence of assigning a new list is that a list read from PointList earlier may not show points appended later. Someone who keeps such a reference could be surprised, so the PointList documentation says not to rely on it and to read the property again. The constructor without arguments gets a pointer to the new methods, since a segment made that way is the likeliest one to be filled step by step.

Closed deserves a sentence too. It describes a connection between the last point and the first, so appending moves the place where that connection starts. On the example, a closed segment would connect (4,0) back to (1,2) before the call and (6,3) back to (1,2) after it. Neither method touches the flag. I expect assigning PointList to leave it alone in the X11 segment as well, but that is an inference and should be checked by a test.

Tests should pin down the order of points after AddPoint and after AddPoints with several points, and that both PointList and Points report them. They should cover extending a segment with its own PointList, a null argument leaving the points unchanged, and Closed staying true across an append. One more should confirm that Bounds grows when an appended point lies outside the old extent, since it is documented as following the current points. Moving the existing Points.Add callers over is a separate step, because it could change what they draw.

@@ -11,6 +11,8 @@
 		#region -  Construction  -
 
 		/// <summary>Creates a new instance of the <see cref="PolyLineSegment">PolyLineSegment</see> class.</summary>
+		/// <remarks>Points can be supplied afterwards by assigning <see cref="Points">Points</see> or <see cref="PointList">PointList</see>,
+		/// or step by step with <see cref="AddPoint">AddPoint</see> and <see cref="AddPoints">AddPoints</see>.</remarks>
 		public PolyLineSegment()
 			{
 			// The underlaying X11 segment holds all state; every property below reads or writes
@@ -50,13 +52,39 @@
 		#region -  Public  -
 
 		/// <summary>Gets or sets the collections of 'System.Windows.Point' the polyline passes through.</summary>
+		/// <remarks>Do not rely on a list read earlier to show points that are appended later with
+		/// <see cref="AddPoint">AddPoint</see> or <see cref="AddPoints">AddPoints</see>; read the property again instead.</remarks>
 		public List<Point> PointList
 			{
 			get	{return UnderlayingPolyLinePathSegment.PointList;}
 			set	{UnderlayingPolyLinePathSegment.PointList = value;}
 			}
 
+		/// <summary>Appends one point to the end of the polyline.</summary>
+		/// <param name="point">The point to append.</param>
+		/// <remarks>Every call copies the point list once. Use <see cref="AddPoints">AddPoints</see> to append
+		/// many points at a time.</remarks>
+		public void AddPoint(Point point)
+			{
+			AddPoints(new Point[] {point});
+			}
+
+		/// <summary>Appends points to the end of the polyline, in the order they are enumerated.</summary>
+		/// <param name="points">The points to append. The segment's own points are allowed.</param>
+		/// <exception cref="ArgumentNullException">If 'points' is null. The segment remains unchanged.</exception>
+		public void AddPoints(IEnumerable<Point> points)
+			{
+			// Extend a copy and assign it, instead of changing the list in place: the segment is
+			// always updated through its setter, its own list can be passed as argument, and it
+			// keeps the old points if the enumeration fails.
+			List<Point> extendedList = new List<Point>(UnderlayingPolyLinePathSegment.PointList);
+			extendedList.AddRange(points);
+			UnderlayingPolyLinePathSegment.PointList = extendedList;
+			}
+
 		/// <summary>Gets the system bounds of the point collection.</summary>
+		/// <remarks>The bounds are calculated from the current points on every read, including points
+		/// appended with <see cref="AddPoint">AddPoint</see> or <see cref="AddPoints">AddPoints</see>.</remarks>
 		public Rect Bounds
 			{
 			get
@@ -77,6 +105,8 @@
 			}
 
 		/// <summary>Gets or sets a value that indicates whether a connection should be made between the last point in the 'PointList' and the first point.</summary>
+		/// <remarks>A point appended with <see cref="AddPoint">AddPoint</see> or <see cref="AddPoints">AddPoints</see>
+		/// becomes the last point, so the connection starts from there.</remarks>
 		public bool Closed
 			{
 			get	{return UnderlayingPolyLinePathSegment.Closed;}
@@ -94,10 +124,13 @@
 			}
 
 		/// <summary>Gets or sets the collection of points the polyline passes through.</summary>
+		/// <remarks>To extend the polyline, call <see cref="AddPoint">AddPoint</see> or <see cref="AddPoints">AddPoints</see>
+		/// on the segment rather than adding to the returned collection.</remarks>
 		public PointCollection Points
 			{
 			// Each read builds a new PointCollection, so changes made to the returned collection
-			// are not shown to reach the segment; assign Points again to apply them.
+			// are not shown to reach the segment; assign Points again to apply them, or append
+			// with AddPoint or AddPoints.
 			get	{return new PointCollection(UnderlayingPolyLinePathSegment.PointList);}
 			set	{UnderlayingPolyLinePathSegment.PointList = value.Friend().UnderlayingCollection;}
 			}
